The checksum helper for FTP files returns whatever algorithm the server happens to offer first. A caller who already holds a SHA256 value for a file gets an MD5 back from a server that supports both, and cannot compare the two.

Callers should be able to say which algorithm they need, in both the synchronous and the asynchronous checksum calls, and never receive a checksum of another kind. If the server cannot supply that algorithm, the result should carry no value, as when no checksum command is available. Calls that name no algorithm must behave as they do today.

GetChecksum takes a client and a path and walks a fixed chain of server features. If HASH is advertised it returns the result of client.GetHash straight away. Otherwise it tests MD5, XMD5, XSHA1, XSHA256, XSHA512 and XCRC in that order, and the first feature present decides both the command and the algorithm recorded on the FtpHash.

The cause of the problem is that the chain asks only what the server can do, never what the caller can use. A checksum is useful only when compared with another one made the same way. The Algorithm property tells the caller afterwards what came back, but by then the choice is made, and nothing in the signature lets the caller influence it.

Take a server that advertises XMD5 and XSHA256 but neither HASH nor MD5. Today GetChecksum skips the HASH and MD5 tests, enters the XMD5 branch and returns a hash marked FtpHashAlgorithm.MD5. The XSHA256 branch sits two steps further down and is unreachable on this server. Once the caller can ask for SHA256, the MD5, XMD5 and XSHA1 branches are passed over because they yield something else, and the XSHA256 branch runs and marks the result SHA256.

I want one chain, not two. Writing a second method with a switch over the algorithm would repeat every pairing of feature, command and algorithm that the present branches hold, and the two copies could drift apart. So the chain moves into a private method that takes a nullable algorithm, where null means any will do. Both public forms become single calls into it. Each branch gains a condition that the algorithm it produces is wanted, checked before the feature test.

With null that extra condition is always true, so the feature tests run in the same order and pick the same command as now. That matters because the existing two-argument call has to keep its results. I keep its signature as it stands and add an overload next to it instead of giving it an optional parameter, since an optional parameter would change the compiled signature that already built callers bind to, and would also upset the conversion to the AsyncGetChecksum delegate, which takes only a path.

HASH needs different treatment from the other commands. The branch for XSHA1 always yields SHA1, but client.GetHash is given nothing except the path, so the algorithm is whatever the server has selected. I cannot know it before the answer arrives. When a particular algorithm is wanted I therefore compare the Algorithm on the returned hash with the request, return it on a match, and otherwise carry on into the dedicated commands. When none is wanted, the null test comes first and the result is returned untouched, exactly as today.

For example, suppose a server advertises HASH and XSHA512, and its HASH answers in SHA1. The present call returns the SHA1 result, and so does the new code when no algorithm is named. Asked for SHA512, the new code receives the SHA1 result, sees that it does not match, replaces it with a fresh FtpHash and reaches XSHA512. Asked for SHA1, it returns the HASH result without sending a second command.

This has a cost: in the mismatch case the server hashes the file once for nothing, which can be slow for a big file. I could ask the dedicated commands first and use HASH only as a last resort when an algorithm is named, but then the order of preference would differ between the two forms of the same call. Switching the server's HASH algorithm beforehand would avoid the waste too, yet it would alter session state that other calls on the client may rely on. I prefer the extra round trip, and the documentation comment says that a HASH result is used only when it matches.

If no branch fits, the chain falls through with the new FtpHash whose Value was never assigned. That is probably what callers already receive from a server with no checksum support, and I keep to it for a missing algorithm instead of throwing, so there is a single way to recognise that nothing was obtained. What must not happen is returning the mismatched HASH result, and the reassignment before the MD5 test rules that out. A request for MD5 still has two chances, first the MD5 feature and then XMD5, because both branches produce the same algorithm.

The asynchronous side has the same gap. BeginGetChecksum wraps client.GetChecksum in the delegate, invokes it and stores the pair in _asyncTasks. The delegate type can stay as it is: for the new overload a lambda captures the algorithm and takes only the path, so the dictionary still holds one kind of value. Ending the call probably needs no change for that reason, since it should work from the stored delegate alone, though I will check that. I move the invoke and the locked registration into a small private helper so that both begin methods share them. With two GetChecksum overloads present, the method group in the existing begin method still resolves to the path-only one, because only that fits the delegate's parameters.

One assumption remains to be confirmed: this file only ever assigns Algorithm in the chain, whereas I now read it from the result of GetHash. The getter is probably public, as callers have little other means of knowing what they were given. The comparison is plain equality, so the argument has to name a single algorithm.

Tests should use a scripted server. They should pin that with XMD5 and XSHA256 advertised, the old call still sends XMD5 while a SHA256 request sends only XSHA256. They should cover HASH with a matching and a non-matching algorithm, and a request for SHA512 where only XCRC exists, which must send no checksum command and leave Value unset. Finally, the same SHA256 request through the begin and end pair should give the same result as the synchronous call.

@@ -39,34 +39,67 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static FtpHash GetChecksum(this FtpClient client, string path) {
+			return RequestChecksum(client, path, null);
+		}
+
+		/// <summary>
+		/// Gets the checksum of a file made with the given algorithm. The commands are tried
+		/// in the same order as when no algorithm is given, leaving out those that produce
+		/// another one. The HASH command answers in whatever algorithm the server has
+		/// selected, so its result is only used when it matches.
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="path"></param>
+		/// <param name="algorithm">The single algorithm the checksum must be made with</param>
+		/// <returns>The checksum, or a FtpHash with no value set if the server can't supply it</returns>
+		public static FtpHash GetChecksum(this FtpClient client, string path, FtpHashAlgorithm algorithm) {
+			return RequestChecksum(client, path, algorithm);
+		}
+
+		private static bool IsWanted(FtpHashAlgorithm? wanted, FtpHashAlgorithm produced) {
+			return wanted == null || wanted == produced;
+		}
+
+		/// <summary>
+		/// Runs the first available checksum command that produces the wanted algorithm
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="path"></param>
+		/// <param name="algorithm">The wanted algorithm, or null to accept any</param>
+		/// <returns></returns>
+		private static FtpHash RequestChecksum(FtpClient client, string path, FtpHashAlgorithm? algorithm) {
 			FtpHash hash = null;
 
-			if (client.HasFeature(FtpCapability.HASH))
-				return client.GetHash(path);
+			if (client.HasFeature(FtpCapability.HASH)) {
+				hash = client.GetHash(path);
+
+				if (algorithm == null || hash.Algorithm == algorithm)
+					return hash;
+			}
 
 			hash = new FtpHash();
 
-			if (client.HasFeature(FtpCapability.MD5)) {
+			if (IsWanted(algorithm, FtpHashAlgorithm.MD5) && client.HasFeature(FtpCapability.MD5)) {
 				hash.Value = MD5.GetMD5(client, path);
 				hash.Algorithm = FtpHashAlgorithm.MD5;
 			}
-			else if (client.HasFeature(FtpCapability.XMD5)) {
+			else if (IsWanted(algorithm, FtpHashAlgorithm.MD5) && client.HasFeature(FtpCapability.XMD5)) {
 				hash.Value = XMD5.GetXMD5(client, path);
 				hash.Algorithm = FtpHashAlgorithm.MD5;
 			}
-			else if (client.HasFeature(FtpCapability.XSHA1)) {
+			else if (IsWanted(algorithm, FtpHashAlgorithm.SHA1) && client.HasFeature(FtpCapability.XSHA1)) {
 				hash.Value = XSHA1.GetXSHA1(client, path);
 				hash.Algorithm = FtpHashAlgorithm.SHA1;
 			}
-			else if (client.HasFeature(FtpCapability.XSHA256)) {
+			else if (IsWanted(algorithm, FtpHashAlgorithm.SHA256) && client.HasFeature(FtpCapability.XSHA256)) {
 				hash.Value = XSHA256.GetXSHA256(client, path);
 				hash.Algorithm = FtpHashAlgorithm.SHA256;
 			}
-			else if (client.HasFeature(FtpCapability.XSHA512)) {
+			else if (IsWanted(algorithm, FtpHashAlgorithm.SHA512) && client.HasFeature(FtpCapability.XSHA512)) {
 				hash.Value = XSHA512.GetXSHA512(client, path);
 				hash.Algorithm = FtpHashAlgorithm.SHA512;
 			}
-			else if (client.HasFeature(FtpCapability.XCRC)) {
+			else if (IsWanted(algorithm, FtpHashAlgorithm.CRC) && client.HasFeature(FtpCapability.XCRC)) {
 				hash.Value = XCRC.GetXCRC(client, path);
 				hash.Algorithm = FtpHashAlgorithm.CRC;
 			}
@@ -83,7 +116,26 @@
 		/// <param name="state"></param>
 		/// <returns></returns>
 		public static IAsyncResult BeginGetChecksum(this FtpClient client, string path, AsyncCallback callback, object state) {
-			AsyncGetChecksum d = new AsyncGetChecksum(client.GetChecksum);
+			return BeginTask(new AsyncGetChecksum(client.GetChecksum), path, callback, state);
+		}
+
+		/// <summary>
+		/// Async version of GetChecksum for a given algorithm
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="path"></param>
+		/// <param name="algorithm">The single algorithm the checksum must be made with</param>
+		/// <param name="callback"></param>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		public static IAsyncResult BeginGetChecksum(this FtpClient client, string path, FtpHashAlgorithm algorithm, AsyncCallback callback, object state) {
+			return BeginTask(p => client.GetChecksum(p, algorithm), path, callback, state);
+		}
+
+		/// <summary>
+		/// Starts the call and remembers it for EndGetChecksum
+		/// </summary>
+		private static IAsyncResult BeginTask(AsyncGetChecksum d, string path, AsyncCallback callback, object state) {
 			IAsyncResult r = d.BeginInvoke(path, callback, state);
 
 			lock (_asyncTasks)
